Adjusting the sliders on the user's voice settings panel is far too expensive. Every change that reaches the panel reinitialises the microphone and sends another acknowledged message, so one drag can cause dozens of both. A run of quick changes should go out as its first change plus the final values once the controls rest, with the resting time adjustable per panel. A lone change and a microphone change must still go out at once, and closing or reloading the panel must not lose the last values. The distance labels should follow the sliders throughout, even when sending fails.

ToData does four jobs in one go: it pushes the maximum distance above the minimum, reinitialises the microphone, sends a NetAudioConfig and refreshes the labels. Nothing in it distinguishes a finished choice from one step of a movement. The only thing that stops it is Cancel, which guards against re-entrancy and says nothing about how often it runs.

The sliders and the sphere toggle are probably wired to ToData in the scene, and the comment about callbacks arriving from the assignment to MaxDistance.value supports that. A Unity slider raises its change event for each new value, so a drag becomes a stream of ToData calls. Each one calls InitMicrofono with the current selection, although a distance has nothing to do with which microphone is in use. Each one also sends with MandameAcusedeRecibo, so the traffic is not even the cheap kind.

Take a drag of the minimum from 1 to 2 that produces ten values, one per frame, with the maximum at 10. Today that is ten InitMicrofono calls and ten messages, of which only the last matters. With the new behaviour the first value goes out immediately, the other nine are held, and one more message with the minimum at 2 leaves 0.3 seconds after the last step. That makes two reinitialisations and two messages, however many steps the drag has, as long as no pause reaches the resting time.

I considered delaying everything until the controls rest, which is the plainer form of this idea. It would make a lone toggle click feel late, and anything that calls ToData once and expects the message straight away would find nothing sent. Sending the first change at once and holding only what follows keeps the single-call case as it is.

A fixed sending rate during the drag is the other obvious candidate. It limits the messages, but it would still reinitialise the microphone several times while the user is moving the slider, and that is the costlier half. Other people gain little from intermediate distances, so I prefer waiting for rest. The price is that a long uninterrupted drag reaches them only at its first step and at its end.

Skipping InitMicrofono when the selection looks unchanged is tempting too. I leave it alone: the microphone event carries an obligar argument that suggests a forced restart of the same device, and something else may have initialised the microphone in the meantime. Every real send keeps reinitialising the current selection, exactly as today; there are simply fewer sends.

The microphone event needs its own path. It is one deliberate choice, and holding it because a slider moved a moment earlier would be wrong. So its handler respects Cancel, as it does now through ToData, then corrects the controls and sends immediately. That message carries the current slider values as well, so it also settles anything that was being held. It does not open a new adjustment, so a slider change right after a microphone change is not held on its account.

The labels have to come apart from the send. At present they refresh only after SendMensaje returns, which would leave them frozen during the held part of a drag. I move the refresh next to the ordering of the two distances, which runs on every change. With a minimum of 5 and a maximum of 3, the maximum still becomes 5.1, provided the slider's range allows it, and both texts show it immediately. One consequence is visible: if sending throws, the labels now show what the sliders hold instead of the previous text. The exception itself is still swallowed.

For timing I use Time.unscaledTime, because a settings panel should behave the same if the game's time scale is changed or paused. ToData checks whether the present moment is still before the end of the current adjustment and then moves that end forward. The new end is set before the coroutine starts, since StartCoroutine runs up to its first yield immediately and would otherwise make its first check against the old one.

A coroutine suits this better than an Update method. The wait exists only while something is held, and I avoid introducing an Update that could hide one in the base class. Its weakness is that deactivating the object kills it silently and leaves the stored reference behind. Restarting the wait on each held change deals with that, because a stale reference never stands in for a live one. ToData on an inactive panel sends directly, because StartCoroutine cannot run there.

Hide is where a change could really be lost: the user drags and closes the panel within the resting time, and the slide-out may end by deactivating the object. Sending what is held before base.Hide is called removes that dependence. ToForm has a similar problem, because it overwrites the sliders with the avatar's values, and a later send would then transmit those instead of the user's. It therefore sends held values first, before it sets Cancel. Whether the avatar already reflects them when ToForm reads it probably depends on the message coming back, which is no different from today.

Cancel keeps its meaning. The ordering step and the sending step each set it around their own work, so the assignment to MaxDistance.value still cannot trigger a second send, and an event raised by InitMicrofono is still ignored. The held flag is cleared before sending, so a send that fails is not retried, which matches how failures are treated now. The coroutine clears its own reference before sending so that it never stops itself halfway.

The resting time becomes a public field, so each panel can tune it in the Inspector. A value of 0 means the present moment is never before the end of the adjustment, so every change goes out at once, which is a simple way back to today's rhythm. I choose 0.3 seconds as long enough to bridge the gaps between slider events and short enough that a user hardly notices the delay; it is a judgement, not a measurement.

The tests already fetch this panel from the lobby's children, so play-mode cases fit there. One should call ToData once and expect one message in the same frame. Another should make several changes in quick succession and expect one message at first and a second, carrying the final distances, after the resting time. Others should close the panel with a change held and expect it to go out exactly once, raise a microphone change in the middle of an adjustment and expect an immediate send with no later duplicate, and check that the labels match the sliders while a change is held.

@@ -1,10 +1,12 @@
 /*
  * Panel for the user's own voice settings. ToForm loads the avatar's min/max distance and sphere
  * toggle into the controls. ToData sends them as a NetAudioConfig and reinitialises the selected
- * microphone. The Cancel flag keeps ToForm's control writes from sending. Show gives this panel's
- * AudioListener control, and Hide hands it back to the avatar.
+ * microphone: at once for a single change, and when the controls rest for a run of them. The
+ * Cancel flag keeps ToForm's control writes from sending. Show gives this panel's AudioListener
+ * control, and Hide sends what is still held and hands the listener back to the avatar.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using PorralCore;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 
 public Toggle ShowAudioSpheres;
 public Toggle ShowAudioAllSpheres;
+    /// <summary>
+    /// Seconds without changes after which held values are sent. With 0 every change is sent at
+    /// once.
+    /// </summary>
+    public float SegundosReposo = 0.3f;
+    // Changes that arrive before this Time.unscaledTime belong to the same adjustment.
+    float FinAjuste;
+    // True while the controls hold values that have not been sent yet.
+    bool EnvioPendiente;
+    Coroutine EsperaEnvio;
     AudioListener AudioListener;
     /// <summary>
     /// Called from Show rather than Unity's Awake. GetComponentInChildren(true) also finds inactive
@@ -67,13 +79,18 @@
     }
 
     /// <summary>
-    /// Re-entrancy guard: ToData does nothing while it is set, and both ToData and ToForm set it
-    /// around their own work.
+    /// Re-entrancy guard: ToData and microphone changes do nothing while it is set.
+    /// AjustarControles, EnviarAhora and ToForm set it around their own work.
     /// </summary>
     bool Cancel;
     private void PanelMicro_MicrofonoCambiado(string NombreNuevoMicrofono, bool obligar)
     {
-        ToData();
+        // Choosing a microphone is a single deliberate change, so it never waits.
+        if (!Cancel)
+        {
+            AjustarControles();
+            EnviarAhora();
+        }
     }
 
     public void ShowAllAudioSpheres_Click()
@@ -81,12 +98,33 @@
         HelperNetWork.ShowAllAudioSPheres = ShowAudioAllSpheres.isOn;
     }
     
+    /// <summary>
+    /// The first change of an adjustment is sent at once. Those that follow within SegundosReposo
+    /// are held and go out together when the controls rest.
+    /// </summary>
     public void ToData()
     {
-        if (!Cancel)
-        {
-            Cancel = true;
-            try{
+        if (Cancel)
+            return;
+
+        AjustarControles();
+        bool MismoAjuste = Time.unscaledTime < FinAjuste;
+        FinAjuste = Time.unscaledTime + SegundosReposo;
+        // An inactive panel cannot run the wait, so it sends directly.
+        if (MismoAjuste && isActiveAndEnabled)
+            RetenerEnvio();
+        else
+            EnviarAhora();
+    }
+
+    /// <summary>
+    /// Puts the distances in order and refreshes the labels, without sending anything.
+    /// </summary>
+    void AjustarControles()
+    {
+        Cancel = true;
+        try
+        {
 // Keeps max above min; with min 5 and max 3, max becomes 5.1. Any callback into ToData from that
 // assignment returns at once because Cancel is set.
 if(MinDistance.value>MaxDistance.value)
@@ -96,21 +134,67 @@
             
 
 
+            // The labels follow the controls whether or not the values are sent now.
+            updateLabels();
+        }
+        catch (Exception)
+        {
+        }
+        Cancel = false;
+    }
+
+    void RetenerEnvio()
+    {
+        // Restarted on every change, because deactivating the panel kills the coroutine but leaves
+        // the reference set.
+        DetenerEspera();
+        EnvioPendiente = true;
+        EsperaEnvio = StartCoroutine(EsperarReposo());
+    }
+
+    void DetenerEspera()
+    {
+        if (EsperaEnvio != null)
+        {
+            StopCoroutine(EsperaEnvio);
+            EsperaEnvio = null;
+        }
+    }
+
+    IEnumerator EsperarReposo()
+    {
+        while (Time.unscaledTime < FinAjuste)
+            yield return null;
+        // Cleared first so that EnviarAhora does not stop the coroutine it is running in.
+        EsperaEnvio = null;
+        EnviarPendiente();
+    }
+
+    void EnviarPendiente()
+    {
+        if (EnvioPendiente)
+            EnviarAhora();
+    }
+
+    void EnviarAhora()
+    {
+        EnvioPendiente = false;
+        Cancel = true;
+        // Exceptions are swallowed, and Cancel is released below either way.
+        try
+        {
+            DetenerEspera();
             // The microphone is reinitialised with the current selection every time settings are
             // sent.
             HelperNetWork.NetworkControllerPTW.InitMicrofono(PanelMicro.MicrofonoSeleccionado);
             NetAudioConfig Mensaje = new NetAudioConfig(HelperNetWork.IDUsuario, ShowAudioSpheres.isOn,MinDistance.value
                 ,MaxDistance.value);
-
-            // Labels update only if everything before succeeds. Exceptions are swallowed, and
-            // Cancel is released below either way.
             this.Cliente.SendMensaje(Mensaje, CanalEnvio, TipoDatagrama.MandameAcusedeRecibo);
-            updateLabels();
-            } catch (Exception)
-            {
-            }
-            Cancel = false;
-        }
+        }
+        catch (Exception)
+        {
+        }
+        Cancel = false;
     }
 
 
@@ -133,6 +217,8 @@
 
     public override void Hide()
     {
+        // Held values go out now, since the wait would die if the panel is deactivated.
+        EnviarPendiente();
         base.Hide();
         AudioListener.enabled = false;
         // The panel's listener turns off immediately while the slide-out is still running, and the
@@ -148,6 +234,8 @@
     }
     public void ToForm()
     {
+        // Held values are sent before the avatar's values overwrite them in the controls.
+        EnviarPendiente();
         try
         {
 
